Saved drawings do not look like the strokes the user chose. Lines are built from square blocks, so edges are jagged and ends are boxy. Widths 3, 4 and 5 all come out five pixels thick, and a translucent colour wipes out whatever it crosses. Saved strokes should have the width that was set at any angle, never under one pixel, with round ends and smooth edges. Translucent strokes should let earlier ones show through without darkening where they cross themselves, and a fully transparent stroke should leave the drawing untouched. Default-width lines will therefore look thinner than today.

The trouble sits in the part of Render that turns strokes into pixels. For every pair of neighbouring points it walks along the line in steps of at most one pixel, rounds each sample to a whole pixel and copies the stroke's four colour bytes into a square around it. Every pixel is therefore either fully the stroke's colour or not touched at all. That explains both the staircase edges and the square ends: nothing in that loop can express a pixel that is partly covered.

The thickness is wrong for a separate reason. The half-size of the square is Math.Round(stroke.Width / 2), and the side is twice that plus one. Math.Round sends halves to the even neighbour, so width 3 gives 1.5 and then 2, width 4 gives 2, and width 5 gives 2.5 and then 2 again. All three produce a five-pixel square. Width 6 jumps to seven pixels. A user who moves from 3 to 5 sees no difference at all, and the default of 3 is always drawn too heavy. On a diagonal the square is wider still, because its corners stick out across the line.

The third weakness is the Array.Copy. It replaces the pixel, alpha included, so a half-transparent marker drawn over an opaque line does not tint that line but removes it. A stroke whose alpha is 0 does the same more drastically: it cuts a transparent path through earlier strokes. I read that as an accident of overwriting and not as an eraser, since nothing around it treats it as one, but it is a visible change and so the request says it plainly.

I want coverage to come from geometry. For a pixel at distance d from a segment and a stroke of radius r, the share covered is r + 0.5 - d, held between 0 and 1. That single rule gives the right thickness, a one-pixel soft edge and round ends and joins, because distance to a segment is naturally round past its end points. It also no longer needs the step count that keeps samples from leaving gaps.

A smaller remedy would be to keep the stamping and use a round, soft stamp instead of a square. I decide against it because stamps overlap heavily along a line. If each stamp were blended, a translucent stroke would build up to nearly opaque within a few samples, and its soft edges would harden for the same reason. Blending segment by segment has a milder form of the same fault, with a dark dot at each joint between two segments.

So each stroke gets its own mask of coverage values. Every segment raises a mask value only when its own coverage is higher, and once all segments are in, the mask is laid over the image exactly once. Joints and self-crossings therefore count as one layer of ink, while two separate strokes count as two. That is what a person expects from a marker, and it keeps the order of strokes meaningful, with later ones on top.

Take a stroke of width 3 from (10, 20) to (30, 20) with left and top at 0. Today the samples fill rows 18 to 22 and columns 8 to 32, all solid, with square corners. With the new rule the radius is 1.5, so rows 19, 20 and 21 are at distance 0 or 1 and fully covered, while rows 18 and 22 are at distance 2 and get nothing. Past the right end, pixel (31, 20) is full and (32, 20) is empty. Pixel (31, 21) lies about 1.414 from the end and is covered about 0.586, which on an opaque stroke becomes alpha 149. That is the rounded corner.

Widths 4 and 5 now separate as well. On the same line width 4 gives three full rows and a half-covered row on each side, with alpha 128 for an opaque colour, and width 5 gives five full rows. A width of 1 has radius 0.5 and fills precisely one row, as the current code does for it.

For blending, suppose an opaque red stroke is crossed by blue at half alpha. The colour conversion truncates 0.5 to 127, and today the crossing ends up as (0, 0, 255, 127) with the red gone. Laid over properly, the crossing becomes (128, 0, 127, 255). I leave the conversion to bytes as it is and blend from those bytes, so a fully covered pixel on an empty background still ends up with the same colour and alpha as now. Since the buffer holds colour that is not multiplied by alpha, the blend has to divide by the resulting alpha; skipping uncovered pixels also guarantees that this divisor is never zero.

Very thin strokes need care. A width of 0, or even a negative one, currently rounds to a half-size of 0 and still leaves a one-pixel line. Applied naively, the distance rule would fade a zero-width line to half strength or drop it. I therefore treat anything below 1 as 1, and keep that rule on Stroke itself, beside the width it interprets, so the mask only has to ask for the radius.

Clipping moves from a test on every pixel to the bounds of the mask. The mask covers only the rectangle the stroke can reach, cut to the image, so a stroke partly outside is trimmed and one completely outside yields an empty mask that paints nothing. Sizing that rectangle takes a minimum and maximum over the points, which would fail on an empty list. The present loop draws nothing for a stroke with fewer than two points, and an early skip in Render keeps that outcome.

Placement should not shift. The present code maps a point to the pixel nearest its coordinates after subtracting left and top, so pixel (x, y) effectively stands for the point (x, y). I measure distance from those same whole coordinates and not from a half-pixel offset, which keeps strokes centred where they are now. The canvas size w by h goes into the mask unchanged, so the dimensions of the saved image are not affected.

On cost, the mask visits the bounding box of each segment, which is wasteful for one very long diagonal but small for the short hops a drag probably produces. Restricting the mask to the stroke's own rectangle matters more, because clearing a canvas-sized buffer for each of many small strokes would add up. All of this stays inside private code: the screen in the host program that looks this control up by its type has nothing to adapt. The comments describing the square stamp and the overwriting have to go, and the colour and width properties deserve a word on what they now promise.

Tests should decode a saved PNG and pin a few pixels. The horizontal line at widths 3, 4 and 5 shows that the three differ, and a diagonal of the same width should show a similar thickness measured across it. The red and blue crossing pins layering, a translucent stroke that doubles back over itself should keep a single alpha along its middle, and a transparent stroke across an opaque one should change nothing. A width of 0 and a stroke running over the edge of the canvas cover the limits.

@@ -2,7 +2,8 @@
  * Lets the user draw freehand strokes over a photo and saves them as a PNG. Pan gestures build a
  * Stroke point by point in currentStroke and add it to Photo.PhotoShapes when the pan completes,
  * while a tap adds a fixed zigzag stroke at once. OnSaveSignatureCropped collects every Stroke in
- * PhotoShapes and has Render paint them into an RGBA buffer. EncodePng, WriteChunk, WriteInt and
+ * PhotoShapes and has Render paint them into an RGBA buffer, using one StrokeMask per stroke for
+ * smooth edges and for layering translucent strokes. EncodePng, WriteChunk, WriteInt and
  * Crc32 then turn that buffer into PNG bytes, which are written to the photo's temporary paths.
  * Drawing and saving do nothing while Photo is null.
  */
@@ -20,7 +21,8 @@
     /// A canvas over a photo that the user draws strokes on. Each stroke is added to the photo's
     /// PhotoShapes. A drag draws a stroke along the finger; a tap draws a short scribble where
     /// no position is known. OnSaveSignatureCropped writes the drawing as PNG to the photo's
-    /// temporary image and thumbnail paths and raises PhotosSaved.
+    /// temporary image and thumbnail paths and raises PhotosSaved. Saved strokes have round ends
+    /// and smooth edges, and later strokes lie over earlier ones.
     /// </summary>
     public class EditableImage : ContentView
     {
@@ -31,12 +33,16 @@
         public static readonly BindableProperty PhotoProperty =
             BindableProperty.Create(nameof(Photo), typeof(PhotoFile), typeof(EditableImage), null);
 
+        /// <summary>
+        /// Colour of new strokes. A translucent colour lets earlier strokes show through, evenly
+        /// along the whole stroke even where it crosses itself; a transparent one draws nothing.
+        /// </summary>
         public static readonly BindableProperty StrokeColorProperty =
             BindableProperty.Create(nameof(StrokeColor), typeof(Color), typeof(EditableImage), Color.Black);
 
         /// <summary>
-        /// Stroke thickness in view units; Render stamps a square of side 2·round(width/2)+1 per
-        /// sample, so the default 3 gives a 5×5 square.
+        /// Stroke thickness in view units, which is also its thickness in saved pixels whatever the
+        /// direction of the line; widths below 1 are drawn as 1.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty =
             BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(EditableImage), 3f);
@@ -182,8 +188,8 @@
         /// </summary>
         byte[] Render(List<Stroke> strokes, bool crop)
         {
-            // Builds a w×h RGBA buffer that starts all zero, so fully transparent, and paints each
-            // stroke into it before encoding.
+            // Builds a w×h RGBA buffer that starts all zero, so fully transparent, and lays the
+            // strokes over it one by one in drawing order before encoding.
             var points = strokes.SelectMany(s => s.Points).ToList();
             // Without cropping, the canvas is the view area from (0,0), falling back to 300×150
             // before layout, and points outside it are clipped.
@@ -207,37 +213,23 @@
 
             foreach (var stroke in strokes)
             {
-                var radius = Math.Max(0, (int)Math.Round(stroke.Width / 2));
+                // Without a second point there is no segment to draw, and an empty stroke has no
+                // bounds to size a mask from.
+                if (stroke.Points.Count < 2)
+                    continue;
                 // Channels are scaled from 0–1 to bytes; a negative alpha, as Color.Default has,
                 // becomes 0.
                 var color = new[] { (byte)(stroke.Color.R * 255), (byte)(stroke.Color.G * 255), (byte)(stroke.Color.B * 255), (byte)(Math.Max(stroke.Color.A, 0) * 255) };
+                // All segments are gathered in one mask and blended once, so joints and
+                // self-crossings of a translucent stroke do not get darker.
+                var mask = new StrokeMask(stroke, left, top, w, h);
                 for (int i = 1; i < stroke.Points.Count; i++)
                 {
                     var a = stroke.Points[i - 1];
                     var b = stroke.Points[i];
-                    // Steps equal the longer axis distance rounded up, so consecutive samples lie
-                    // at most one pixel apart and the line has no gaps; a zero-length segment
-                    // still takes one step.
-                    var steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y))));
-                    for (int s = 0; s <= steps; s++)
-                    {
-                        // Subtracting left and top moves view coordinates into the cropped image.
-                        var x = (int)Math.Round(a.X + (b.X - a.X) * s / steps - left);
-                        var y = (int)Math.Round(a.Y + (b.Y - a.Y) * s / steps - top);
-                        for (int dy = -radius; dy <= radius; dy++)
-                            for (int dx = -radius; dx <= radius; dx++)
-                            {
-                                int px = x + dx, py = y + dy;
-                                // Stamp pixels outside the buffer are skipped, which clips strokes
-                                // at the edges.
-                                if (px < 0 || py < 0 || px >= w || py >= h)
-                                    continue;
-                                // Pixels are overwritten, not blended, so later strokes cover
-                                // earlier ones.
-                                Array.Copy(color, 0, pixels, (py * w + px) * 4, 4);
-                            }
-                    }
+                    mask.AddSegment(a, b);
                 }
+                mask.BlendOnto(pixels, w, color);
             }
             return EncodePng(w, h, pixels);
         }
@@ -317,6 +309,100 @@
         }
 
         /// <summary>
+        /// How much of each pixel a single stroke covers, from 0 to 1. It spans only the part of
+        /// the image the stroke can reach, which also clips the stroke at the image's edges.
+        /// </summary>
+        class StrokeMask
+        {
+            readonly double left, top;
+
+            /// <summary>
+            /// Distance from the line at which coverage has fallen to 0: the radius plus half a
+            /// pixel of soft edge.
+            /// </summary>
+            readonly double reach;
+
+            /// <summary>
+            /// Position and size of the mask in image pixels; the size is 0 for a stroke that lies
+            /// wholly outside the image.
+            /// </summary>
+            readonly int maskX, maskY, maskWidth, maskHeight;
+            readonly float[] coverage;
+
+            public StrokeMask(Stroke stroke, double left, double top, int imageWidth, int imageHeight)
+            {
+                this.left = left;
+                this.top = top;
+                reach = stroke.Radius + 0.5;
+
+                maskX = Math.Max(0, (int)Math.Floor(stroke.Points.Min(p => p.X) - left - reach));
+                maskY = Math.Max(0, (int)Math.Floor(stroke.Points.Min(p => p.Y) - top - reach));
+                var lastX = Math.Min(imageWidth - 1, (int)Math.Ceiling(stroke.Points.Max(p => p.X) - left + reach));
+                var lastY = Math.Min(imageHeight - 1, (int)Math.Ceiling(stroke.Points.Max(p => p.Y) - top + reach));
+                maskWidth = Math.Max(0, lastX - maskX + 1);
+                maskHeight = Math.Max(0, lastY - maskY + 1);
+                coverage = new float[maskWidth * maskHeight];
+            }
+
+            /// <summary>
+            /// Adds the line between two points in view coordinates, with round ends.
+            /// </summary>
+            public void AddSegment(Point a, Point b)
+            {
+                // Subtracting left and top moves view coordinates into the cropped image.
+                double ax = a.X - left, ay = a.Y - top, bx = b.X - left, by = b.Y - top;
+                var firstX = Math.Max(maskX, (int)Math.Floor(Math.Min(ax, bx) - reach));
+                var firstY = Math.Max(maskY, (int)Math.Floor(Math.Min(ay, by) - reach));
+                var lastX = Math.Min(maskX + maskWidth - 1, (int)Math.Ceiling(Math.Max(ax, bx) + reach));
+                var lastY = Math.Min(maskY + maskHeight - 1, (int)Math.Ceiling(Math.Max(ay, by) + reach));
+
+                for (int y = firstY; y <= lastY; y++)
+                    for (int x = firstX; x <= lastX; x++)
+                    {
+                        var cover = (float)Math.Min(1, reach - DistanceToSegment(x, y, ax, ay, bx, by));
+                        var index = (y - maskY) * maskWidth + x - maskX;
+                        // Keeping the highest value makes overlapping segments count once.
+                        if (cover > coverage[index])
+                            coverage[index] = cover;
+                    }
+            }
+
+            /// <summary>
+            /// Lays the stroke over the RGBA pixels; color holds the four channel bytes.
+            /// </summary>
+            public void BlendOnto(byte[] pixels, int imageWidth, byte[] color)
+            {
+                for (int y = 0; y < maskHeight; y++)
+                    for (int x = 0; x < maskWidth; x++)
+                    {
+                        var over = coverage[y * maskWidth + x] * color[3] / 255.0;
+                        if (over <= 0)
+                            continue;
+                        // PNG colour is not multiplied by alpha, so the two colours are weighted by
+                        // their share of the resulting alpha.
+                        var at = ((maskY + y) * imageWidth + maskX + x) * 4;
+                        var under = pixels[at + 3] / 255.0 * (1 - over);
+                        var alpha = over + under;
+                        for (int c = 0; c < 3; c++)
+                            pixels[at + c] = (byte)Math.Round((color[c] * over + pixels[at + c] * under) / alpha);
+                        pixels[at + 3] = (byte)Math.Round(alpha * 255);
+                    }
+            }
+
+            static double DistanceToSegment(double x, double y, double ax, double ay, double bx, double by)
+            {
+                double dx = bx - ax, dy = by - ay;
+                var lengthSquared = dx * dx + dy * dy;
+                // t is the nearest position along the segment, 0 at a and 1 at b; a zero-length
+                // segment is just the point a.
+                var t = lengthSquared > 0 ? ((x - ax) * dx + (y - ay) * dy) / lengthSquared : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = x - ax - t * dx, ey = y - ay - t * dy;
+                return Math.Sqrt(ex * ex + ey * ey);
+            }
+        }
+
+        /// <summary>
         /// One drawn line, as kept in the photo's PhotoShapes.
         /// </summary>
         class Stroke
@@ -328,6 +414,11 @@
             public readonly Color Color;
             public readonly float Width;
 
+            /// <summary>
+            /// Half the drawn thickness; at least half a pixel, so the thinnest stroke stays solid.
+            /// </summary>
+            public double Radius => Math.Max(Width, 1f) / 2.0;
+
             public Stroke(Color color, float width)
             {
                 Color = color;
